An optimization result can carry an exception while its ErrorMessage stays empty, so anyone who reads or logs only ErrorMessage sees a failed run with no cause. When an exception is present and no text has been set, ErrorMessage should say what went wrong, including the underlying causes. Text set explicitly must still win, and results without an exception must read as they do today.

Exception and ErrorMessage are two independent auto-properties on OptimizationResult. Nothing connects them, so code that stores a caught exception has to remember to fill in the text as well. If it does not, ErrorMessage is null although the result knows exactly what failed. This matters because readers differ: the route optimizer helper takes Exception?.Message, while RouteOptimizer appends info.ErrorMessage to a string builder, and appending null adds nothing. Whether a cause reaches the output thus depends on which property the reader happens to pick.

I want the fallback in the ErrorMessage getter, not in the Exception setter. Copying the text when Exception is assigned would make the outcome depend on assignment order and would leave stale text behind if the exception were later replaced or cleared. Computing it on read avoids both. Asking every provider to set both properties would also work, but it repeats the same duty in each place that catches something. The setter keeps storing exactly what it is given, so object initializers and plain assignments still compile and behave as before.

Take a result whose Exception is an InvalidOperationException with the message "Tour calculation failed", wrapping a TimeoutException with the message "No reply from server", and whose ErrorMessage was never set. Today ErrorMessage gives null; afterwards it gives "Tour calculation failed -> No reply from server". If the same result has ErrorMessage set to "No vehicle available", it gives that text both today and afterwards. With no exception, the stored value comes back untouched, whether it is null, empty or real text.

Inner exceptions deserve the walk because the outermost message is often just a wrapper. Some wrappers already repeat the inner message in their own, as AggregateException does on current .NET, so a message already contained in the collected text is skipped. The price is that a very short inner message which happens to occur inside an outer one is dropped too, which I accept because its words are still there. Only the InnerException chain is followed, so the helper itself does not visit further siblings in an AggregateException. If every message in the chain is empty, the type name of the outer exception is used, since otherwise the text would be blank again. An empty string in ErrorMessage counts as not set for the same reason.

One visible consequence is that code treating a null ErrorMessage as a sign of success would now see text whenever an exception is attached. That is probably what such code wants, but it still has to be checked. A test should pin down the wrapped case above, explicit text winning over an exception regardless of assignment order, null staying null without an exception, a repeated inner message appearing only once, and the type name appearing when the messages are empty.

@@ -26,7 +26,19 @@
 
     public Exception Exception { get; set; }
 
-    public string ErrorMessage { get; set; }
+    private string errorMessage;
+
+    /// <summary>
+    /// The text that was set explicitly. While that is null or empty, the text is taken from
+    /// Exception, so a result that only carries an exception still says what went wrong.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get => string.IsNullOrEmpty(errorMessage) && Exception != null
+            ? DescribeException(Exception)
+            : errorMessage;
+        set => errorMessage = value;
+    }
 
     /// <summary>
     /// This count is kept apart from UnRoutedShipments, and nothing here keeps the two in step.
@@ -48,6 +60,27 @@
     public ReoptimizationMode ReoptimizationModes { get; set; }
 
     public OptimizationResult PreviousResult { get; set; }
+
+    /// <summary>
+    /// Joins the messages of the exception and its inner exceptions, outermost first. A message that
+    /// the text already contains is skipped, because some wrappers repeat the inner message.
+    /// </summary>
+    private static string DescribeException(Exception exception)
+    {
+        string description = string.Empty;
+        for (Exception current = exception; current != null; current = current.InnerException)
+        {
+            string message = current.Message;
+            if (string.IsNullOrEmpty(message) || description.Contains(message))
+            {
+                continue;
+            }
+
+            description = description.Length == 0 ? message : description + " -> " + message;
+        }
+
+        return description.Length == 0 ? exception.GetType().Name : description;
+    }
 }
 
 public class OptimizeShipmentsMultipleVehiclesResult : OptimizationResult
